When automatic RAM cleaning is switched on, the RAM card never says what it is waiting for. The check ends silently whether it is inside the 30 second minimum, held back by other work, short of the limit, or unable to read available memory, so a working cleaner looks the same as a broken one. Show one line on the card that says which of these applies, with the time left or the current RAM figure, and follow changes to the switch, trigger and limit at once. Leave the line empty when automatic cleaning is off. When cleaning happens must not change.

The decision to clean automatically sits entirely in AutoRamTick. It takes the time since lastPurge, returns if auto clean is off, a purge is running, working is not zero or fewer than 30 000 ms have passed, and then tests one of three triggers. Each of those outcomes except the last ends without a word. The user who turns the switch on and sees nothing happen has no way to tell a limit that has not been reached from a check that is being held back.

The card does have autoRamStatus, but AutoRamTick never writes to it. It is probably where CleanRam reports the result of a clean, and overwriting that on every tick would wipe out the last result. So I want a separate line under it. I create it in BuildRamCleaner and keep it in a nullable field, because the tick can run before that card has been built, and then there is simply nothing to write to.

The main design question is where the wording comes from. The quick way is a second method that looks at the same settings and describes them, leaving AutoRamTick alone. That duplicates the clamping, the 30 second rule and the three comparisons, and it reads memory a second time, so the line could say one thing while the tick does another. I prefer one method, CheckAutoClean, that returns both the decision and the sentence. AutoRamTick then shows the sentence and cleans if the decision is yes.

The guards have to keep their meaning. Auto clean off comes first and gives an empty text. The purge and working checks follow, each with its own sentence, since "a clean is running" and "waiting for another task" are different answers to the user. All three still yield not due, and none of them reads memory, just as the single combined condition does today.

The time rules fold together neatly. For the interval trigger the wait is the amount in minutes times 60 000; for the other two it is 30 000 ms. The smallest interval after clamping is 1 minute, which already exceeds 30 seconds, so replacing the general minimum with the interval's own length cannot let a clean through earlier. With trigger 2, a limit of 30 and 600 000 ms elapsed, the present code finds elapsed below 1 800 000 and ends silently. The new code also says not due, and the line reads "Pembersihan seterusnya dalam 20 minit." At 1 800 000 ms both are due.

For the usage trigger the figure must not contradict the decision. Take Used at 0.896 with a limit of 90: today 89.6 is below 90 and nothing happens. Rounding to the nearest whole number would put 90% on the line while no clean starts, which looks like exactly the fault this line is meant to rule out. Rounding down gives 89%. Because the limit is a whole number, a figure rounded down is at or above it only when the real value is.

Available memory behaves the same way with whole megabytes. With trigger 0, a limit of 1024 and 1 610 612 736 bytes available, the comparison against 1 073 741 824 bytes is false today and stays false; the line shows 1536 MB. Integer division drops the remainder, so a value just above the limit shows 1024 MB, not less, and anything below the limit is due.

A reading of 0 deserves its own sentence. The present condition requires available to be above zero, so a failed reading never triggers a clean, which is the safe choice and one I keep. But it also means automatic cleaning with that trigger can sit idle for as long as the reading stays at 0. Showing "0 MB" under a limit of 1024 would look absurd, so the line says that available RAM cannot be read.

The remaining time needs a small formatter. Above one minute it rounds up to whole minutes, and from there down it rounds up to seconds, so 60 000 ms reads as 60 seconds and the line never claims zero while time is left. How smoothly it counts down depends on how often the tick runs, which I still have to check, but a coarse refresh only makes the figure slightly old.

The line should also answer the controls immediately. The switch and trigger handlers reset lastPurge and sync, so refreshing right after the sync shows the fresh wait. The limit handler syncs without resetting lastPurge, so lowering the limit can meet the condition on the spot. The handler must not start a clean itself, so it ignores the decision and the line says that cleaning is about to start; the next tick does it. This relies on SyncAutoCleanFromPage updating traySettings before it returns, which is probably so. A change applied under applyingTray leaves the line for the next tick to catch up.

One refresh at the end of BuildRamCleaner fills the line when the card first appears. The RAM page already reads traySettings while it is being built, so the settings exist by then. The new sentences go through L.T and L.F like the rest of the card, and any translation table will need entries for them. The header comment credits AutoRamTick with reading the working counter, so it has to name the new method instead.

A test should pin the decision and the text together. The cases I care about are: auto clean off gives an empty line; a raised working counter gives not due even when the interval has run out; trigger 1 at 89.6 against 90 is not due and shows 89%, while 90 is due; an interval one millisecond short is not due and shows 1 second; and available memory of 0 is never due. The memory cases need a way to supply the readings, as they come from static SystemMonitor calls, so the interval and guard cases are the easy ones to cover first.

@@ -2,10 +2,11 @@
  * Builds the game-related parts of the dashboard and runs their actions: the game filter page, the
  * Game Mode page and the RAM cleaner card. On the filter page every control and both timers go to
  * one GameFilterState, which owns their handlers. StartGameMode and StopGameMode run their slow
- * work on the thread pool and raise the shared working counter while they run. AutoRamTick reads
- * that counter and holds off automatic cleaning until it is back to zero. The RAM card's toggle
- * and trigger handlers reset lastPurge, so AutoRamTick's 30 second minimum and its interval
- * trigger count from that change.
+ * work on the thread pool and raise the shared working counter while they run. CheckAutoClean
+ * reads that counter and holds off automatic cleaning until it is back to zero. It also words the
+ * RAM card's line on what the next automatic clean is waiting for. The card's toggle and trigger
+ * handlers reset lastPurge, so the 30 second minimum and the interval trigger count from that
+ * change.
  */
 using System.Drawing.Drawing2D;
 using Microsoft.Win32;
@@ -241,6 +242,11 @@
         return page;
     }
 
+    /// <summary>
+    /// Says what the next automatic clean is waiting for. Null until the RAM card is built.
+    /// </summary>
+    Label? autoRamNext;
+
     Control BuildRamCleaner()
     {
         var card = UI.Card("Bersihkan Memori",
@@ -260,6 +266,7 @@
         {
             lastPurge = Environment.TickCount64;
             SyncAutoCleanFromPage();
+            ShowAutoCleanState();
         };
         ramTrigger.AccessibleName = L.T("Pencetus pembersihan RAM automatik");
         ramTrigger.Items.AddRange([L.T("RAM tersedia kurang daripada"), L.T("Penggunaan RAM sekurang-kurangnya"), L.T("Bersihkan setiap")]);
@@ -292,16 +299,23 @@
             {
                 lastPurge = Environment.TickCount64;
                 SyncAutoCleanFromPage();
+                ShowAutoCleanState();
             }
         };
         autoRamLimit.ValueChanged += (_, _) =>
         {
-            if (!applyingTray) SyncAutoCleanFromPage();
+            if (applyingTray) return;
+            SyncAutoCleanFromPage();
+            // A new limit may already be met; the clean itself is left to the next AutoRamTick.
+            ShowAutoCleanState();
         };
         ApplyAutoCleanToPage();
         ramUnit.Margin = new(2, 13, 0, 0);
         card.Controls.Add(UI.Row(ramTrigger, new Field(autoRamLimit, 110), ramUnit));
         card.Controls.Add(autoRamStatus);
+        autoRamNext = UI.Label("", 10f, Theme.Muted, false, true);
+        card.Controls.Add(autoRamNext);
+        ShowAutoCleanState();
         return card;
     }
 
@@ -443,30 +457,67 @@
     }
 
     /// <summary>
-    /// Runs only when auto clean is on, no purge is in progress, nothing holds working, and at
-    /// least 30 000 ms have passed since lastPurge.
-    /// </summary>
-    async void AutoRamTick()
+    /// Decides whether an automatic clean is due and words what it is waiting for. It is due only
+    /// when auto clean is on, no purge is in progress, nothing holds working, at least 30 000 ms
+    /// have passed since lastPurge and the trigger is met.
+    /// </summary>
+    (bool Due, string Text) CheckAutoClean()
     {
         var elapsed = Environment.TickCount64 - lastPurge;
-        if (!traySettings.AutoClean || purging || working != 0
-            || elapsed < 30_000) return;
+        if (!traySettings.AutoClean) return (false, "");
+        if (purging) return (false, L.T("Pembersihan RAM sedang berjalan."));
+        if (working != 0) return (false, L.T("Menunggu tugas lain selesai."));
         // The stored trigger and limit are clamped to the ranges from AutoCleanRange, so an
         // out-of-range stored value still gives a usable threshold.
         var trigger = Math.Clamp(traySettings.Trigger, 0, 2);
-        var (_, max, _, _, _) = AutoCleanRange(trigger);
-        var amount = Math.Clamp(traySettings.Limit, AutoCleanRange(trigger).Min, max);
-        // Examples: trigger 0 with 1024 MB is due when the reported available memory is above zero
-        // and below 1 073 741 824 bytes. A reading of 0 is never due. Trigger 1 with 90 treats
-        // Used as a fraction, so 0.92 becomes 92, which is due. Trigger 2 with 30 is due once 1
-        // 800 000 ms have passed since lastPurge.
-        var due = trigger switch
-        {
-            1 => SystemMonitor.Ram().Used * 100d >= amount,
-            2 => elapsed >= amount * 60_000L,
-            _ => SystemMonitor.AvailableRamBytes() is var available
-                 && available > 0 && available < (ulong)amount * 1024UL * 1024UL
-        };
-        if (due) await CleanRam(cleanRamNow, null, true, "Auto");
+        var (min, max, _, _, _) = AutoCleanRange(trigger);
+        var amount = Math.Clamp(traySettings.Limit, min, max);
+        // The shortest interval is 1 minute, so trigger 2 never undercuts the 30 second minimum.
+        var wait = trigger == 2 ? amount * 60_000L : 30_000L;
+        if (elapsed < wait)
+        {
+            var left = AutoCleanWait(wait - elapsed);
+            return (false, trigger == 2
+                ? L.F("Pembersihan seterusnya dalam {0}.", left)
+                : L.F("RAM diperiksa semula dalam {0}.", left));
+        }
+        var ready = (true, L.T("Syarat dipenuhi. Pembersihan RAM akan bermula."));
+        if (trigger == 2) return ready;
+        // Both figures are rounded down, so the line never shows a met limit that is not due: 89.6
+        // against 90 reads 89%.
+        if (trigger == 1)
+        {
+            // Used is a fraction, so 0.92 becomes 92.
+            var used = SystemMonitor.Ram().Used * 100d;
+            return used >= amount ? ready
+                : (false, L.F("Menunggu had. RAM digunakan sekarang: {0}.", $"{Math.Floor(used)}%"));
+        }
+        // A reading of 0 is never due.
+        var available = SystemMonitor.AvailableRamBytes();
+        if (available == 0) return (false, L.T("RAM tersedia tidak dapat dibaca."));
+        return available < (ulong)amount * 1024UL * 1024UL ? ready
+            : (false, L.F("Menunggu had. RAM tersedia sekarang: {0}.", $"{available / (1024UL * 1024UL)} MB"));
+    }
+
+    /// <summary>
+    /// Rounds up, to minutes above 60 000 ms and to seconds from there down.
+    /// </summary>
+    static string AutoCleanWait(long milliseconds) => milliseconds > 60_000
+        ? $"{(milliseconds + 59_999) / 60_000} {L.T("minit")}"
+        : $"{(milliseconds + 999) / 1_000} {L.T("saat")}";
+
+    /// <summary>
+    /// Refreshes the line on the RAM card and returns whether a clean is due.
+    /// </summary>
+    bool ShowAutoCleanState()
+    {
+        var (due, text) = CheckAutoClean();
+        if (autoRamNext is { } line) line.Text = text;
+        return due;
+    }
+
+    async void AutoRamTick()
+    {
+        if (ShowAutoCleanState()) await CleanRam(cleanRamNow, null, true, "Auto");
     }
 }
